When the category of a third party does not take an autonomous transporter type, the transporter field is greyed out and set back to none, and nothing tells the user why or which categories would unlock it. When the category does take one, nothing says up front that a choice is mandatory. The category field should explain, on mouse hover, which of the two situations applies and list the accepted codes.

The category handler checks the selected category against CATEGORIAS_CONTRIBUINTE_INDIVIDUAL and switches transportadorComboBox and transportadorValidator together. When the code is not in the list it also resets the combo box to TipoTransportadorAutonomo.Nenhum. All of that happens silently: the user sees a grey field, possibly with a choice just lost, and the rule behind it exists only in an array of five numbers. In the other direction the validator comes on without any hint that Nenhum is no longer acceptable.

I want the explanation to live where the decision is made, so the handler's two branches each set a hover text. The obvious spot would be the transporter combo box itself, but Windows Forms does not show a tip over a disabled control, and the disabled state is exactly the one that needs explaining. The category field is the better anchor, since it is also the field the user has to change. A message box is out of the question: RegistroChanged probably also fires while a record is being loaded, and a dialog there would interrupt plain navigation. Setting a tip is harmless however often the event fires.

The list of codes in the text has to come from the array and not be typed a second time, otherwise the two drift apart as soon as a category is added. I convert each ushort with Array.ConvertAll and join the strings, which avoids depending on the newer generic string.Join. The helper takes a bool from the branch instead of reading transportadorComboBox.Enabled back, because that property also returns false when a parent container is disabled and would then give the wrong message.

With category 15, the present lines enable the combo box and the validator and say nothing; the new lines do the same and the category tip reads "A categoria informada exige o tipo de transportador autônomo." With category 17, the present lines disable both and select Nenhum; the new lines still do that, and the tip reads "O tipo de transportador autônomo só se aplica às categorias 15, 16, 18, 23, 25." A null category takes the same else branch and gets this second text, which is also useful on an empty form. Until the event fires for the first time there is no tip at all, which I accept.

The tip component is a field created with the form, so it is ready even if the handler runs during initialisation. It is not registered in a component container, which is tolerable for a main form that probably lives as long as the program. Two things remain to be checked on the running form: that categoriaTextBox shows the tip over its whole surface if it is a composite control, and that no other tip is already attached to it. A test should move from 15 to 17 and back, and pin down both texts along with the unchanged enabling, disabling and reset to Nenhum.

@@ -24,6 +24,11 @@
         /// CategoriaSelecionada.Codigo with Array.IndexOf.
         /// </summary>
         private static readonly ushort[] CATEGORIAS_CONTRIBUINTE_INDIVIDUAL = { 15, 16, 18, 23, 25 };
+
+        /// <summary>
+        /// Tip over the category field that explains the state of the transporter combo box.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip transportadorDicaToolTip = new System.Windows.Forms.ToolTip();
 
 		private void exportacaoCooperativaTrabalhoCommand_CommandExecute(object sender, EventArgs e)
 		{
@@ -76,6 +81,7 @@
             {
                 transportadorComboBox.Enabled = true;
                 transportadorValidator.Enabled = true;
+                AtualizaDicaTransportador(true);
             }
             else
             {
@@ -84,8 +90,30 @@
                 // the validator is turned off as well, because Nenhum would fail it.
                 transportadorComboBox.SelectedEnumValue = TipoTransportadorAutonomo.Nenhum;
                 transportadorValidator.Enabled = false;
+                AtualizaDicaTransportador(false);
             }
 
+        }
+
+        /// <summary>
+        /// Explains on the category field whether a transporter type is required. The tip is not set
+        /// on the combo box because Windows Forms shows no tip over a disabled control.
+        /// </summary>
+        private void AtualizaDicaTransportador(bool exigeTransportador)
+        {
+            string dica;
+            if (exigeTransportador)
+            {
+                dica = "A categoria informada exige o tipo de transportador autônomo.";
+            }
+            else
+            {
+                string[] codigos = Array.ConvertAll<ushort, string>(CATEGORIAS_CONTRIBUINTE_INDIVIDUAL,
+                    delegate(ushort codigo) { return codigo.ToString(); });
+                dica = string.Format("O tipo de transportador autônomo só se aplica às categorias {0}.",
+                    string.Join(", ", codigos));
+            }
+            transportadorDicaToolTip.SetToolTip(categoriaTextBox, dica);
         }
 
 
